When a shared resource collection sits under a target that does not support it, its editor turns read-only and says nothing about it. Somebody who opens the collection sees the usual cards, finds that they cannot be changed, and has no way to tell whether this is intended or a fault. The editor should say, in plain words and above the cards, that the collection is not supported under its target and is therefore read-only. The message should stay in sight while the cards scroll, and disappear once the collection is supported. Supported collections should look as they do today.

The only thing that happens today when `IsCompatibleWithTarget` is set to `false` is that the setter stores the value and assigns `IsReadOnly = !value`. The designer's content is a `ScrollViewer` around `_categories`, with no place for any text about the state. The control therefore knows exactly why it is read-only, but keeps the reason in a private field that nothing on screen reflects. The doc comment describes the same behaviour: the collection of an unsupported target is shown read-only, and that is all.

The setter is the right place to drive the message, because it is where the reason is known. I could tie the message to `IsReadOnly` instead, but that would be wrong: an editor may probably become read-only for other reasons, and the message would then blame the target falsely. So the message follows `IsCompatibleWithTarget` alone, in the same setter that already derives `IsReadOnly` from it, and the two are always updated together.

For the layout, the message has to sit outside the `ScrollViewer`, otherwise it scrolls away with the first category in a long collection. I wrap both in a `DockPanel`, with a `TextBlock` docked to the top and the `ScrollViewer` as the last child, which fills the remaining space. A `StackPanel` looks simpler, but it measures its children with unlimited height, so the `ScrollViewer` would never see a reason to scroll and `VerticalScrollBarVisibility = ScrollBarVisibility.Auto` would stop being useful. The panel goes inside the designer rather than around it, so `Content = _designer` stays true for the control, and `EditPanel` still wraps `_categories`, so the edit panel does not take in the message.

Two inputs show the difference. With `IsCompatibleWithTarget = false`, the present setter gives `IsReadOnly` as `true` and an otherwise identical view; the new one gives the same `IsReadOnly` and also sets the notice's `Visibility` to `Visible`. With `IsCompatibleWithTarget = true`, both give `IsReadOnly` as `false`, and the new one sets the notice to `Collapsed`. I choose `Collapsed` over `Hidden` because a hidden element still reserves its height, which would leave an empty strip above the cards of every supported collection.

The initial state matters too. `_isCompatibleWithTarget` starts as `true`, so the notice must start as `Collapsed` in the constructor; an editor whose property is never set then shows no message. The setter may also run more than once, for instance from `false` back to `true`, and since it assigns the visibility from the value each time, the message goes away again without any extra state. A narrow document window is the other case to cover: the text wraps instead of being cut off, because the top-docked `TextBlock` is given the panel's width.

The text is an English constant in the class. If the product keeps its user-visible strings in localised resources, which still has to be checked, this one should move there later; a named constant makes that easy. For the colours I take the system's info background together with its info text colour, so that the pair stays legible under the user's colour scheme. The class is named as a type argument by the document and in the export of the view model provider, so its name and its parameterless constructor stay as they are. The comments on the class and on `IsCompatibleWithTarget` should mention the notice, as both describe what is shown.

A test should create the control and check that the notice is collapsed, then set `IsCompatibleWithTarget` to `false` and expect it visible with `IsReadOnly` being `true`, then set it back to `true` and expect both undone. It is also worth checking that the notice is not a descendant of the `ScrollViewer`, since staying in sight depends on that. WPF elements need an STA thread, so such a test has to run on one.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Written new from its callers (the collection document's default editor, the view model provider bound to it,
     /// the root view model that reads its document): the edit control of a shared resource collection. Its designer
-    /// shows the collection's categories of cards, one <see cref="CategoryControl"/> each, in a scroll viewer.
+    /// shows the collection's categories of cards, one <see cref="CategoryControl"/> each, in a scroll viewer, and
+    /// above it a notice while the collection is not supported under its target.
     /// </summary>
     public class SharedResourceCollectionDocumentEditControl : DocumentEditControl
     {
+        private const string UnsupportedTargetText =
+            "This collection is not supported under its current target and is shown read-only.";
+
+        private readonly TextBlock _unsupportedTargetNotice;
         private readonly DesignerEditControl _designer;
         private readonly ItemsControl _categories;
         private bool _isCompatibleWithTarget = true;
@@ -23,13 +28,31 @@
             {
                 ItemTemplate = new DataTemplate { VisualTree = new FrameworkElementFactory(typeof(CategoryControl)) }
             };
+            _unsupportedTargetNotice = new TextBlock
+            {
+                Text = UnsupportedTargetText,
+                TextWrapping = TextWrapping.Wrap,
+                Padding = new Thickness(8),
+                Background = SystemColors.InfoBrush,
+                Foreground = SystemColors.InfoTextBrush,
+                Visibility = Visibility.Collapsed
+            };
+            DockPanel.SetDock(_unsupportedTargetNotice, Dock.Top);
             _designer = new DesignerEditControl
             {
-                Content = new ScrollViewer
+                // The notice stays outside the scroll viewer, so that it does not scroll away with the cards.
+                Content = new DockPanel
                 {
-                    Content = _categories,
-                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+                    Children =
+                    {
+                        _unsupportedTargetNotice,
+                        new ScrollViewer
+                        {
+                            Content = _categories,
+                            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+                        }
+                    }
                 }
             };
             _designer.EditPanel = new PlatformVisual(_categories);
@@ -38,7 +61,8 @@
 
         /// <summary>
         /// Gets or sets whether the collection is supported under the target it is in (the document sets it when
-        /// the editor is added); the collection of an unsupported target is shown read-only.
+        /// the editor is added); the collection of an unsupported target is shown read-only, under a notice that
+        /// says why.
         /// </summary>
         public bool IsCompatibleWithTarget
         {
@@ -47,6 +71,7 @@
             {
                 _isCompatibleWithTarget = value;
                 IsReadOnly = !value;
+                _unsupportedTargetNotice.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
